The XML dump cannot be trusted to say what happened. A new dump may begin as soon as the previous one is marked done, and that can change the result the earlier one is about to report, so a good dump may be announced as failed or a failed one as successful. A dump that breaks off while saving also destroys the file that was already at the chosen path.

Each dump should report its own success and the transformer that was current when it started. A failed dump should leave an existing file untouched and no leftovers behind.

The state of a dump lives in fields of the enumerator: th_DocId, th_filename, th_exporterThread and th_exportSuccess. Do fills them in and starts the thread, and ExportThreadProc reads them and writes th_exportSuccess back. That works only as long as one dump at a time has any interest in those fields, and the end of ExportThreadProc breaks that assumption.

The finally block sets th_exportDoneEvent, and only after that does the thread read th_exportSuccess to build the TransformationFinishedEventArgs. The comment there says the order is deliberate, so that a handler of the finished notification can start another dump at once. But the permission is given to everybody, not only to that handler. Any caller that reaches Do between the Set and the read gets through, and Do assigns false to th_exportSuccess before it starts its own thread.

Take a dump of document 7 into a.xml that saves properly. th_exportSuccess is true and the event is set. If a caller now starts a dump of document 8, Do overwrites the field with false, and the first thread then announces a failure although a.xml is complete. The reverse is possible too: if the first dump failed and the second finishes quickly enough, the first one reads true and announces a success it never had.

The most obvious repair is to move the Set behind the notification. I reject it because it breaks what the comment promises: a handler that calls Do from within the finished notification would find the dump still busy and be refused. Copying th_exportSuccess into a local before the Set would close this one window, but the inputs would still sit in shared fields, and the next person to touch the thread would have to know which reads are safe after which point.

So I give each dump an object of its own, DumpJob, holding the document ID, the filename, the transformer ID and the result. Do builds it and hands it to the thread through Start, and from then on only that thread uses it. The inputs are readonly, which makes the direction of the data plain. In the example above, the second Do creates a second job, the first job's Success stays true, and the first report says so whatever the timing.

The transformer ID belongs in the job for the same reason. At present the thread reads _currentTransformerID at the moment it reports, so a selection made during the dump ends up in the report of a dump that began before it. Capturing the ID in Do means the report names the transformer that was current when the dump started. This is a visible difference for a host that changes the selection in the middle of a run, and I think it is the right one, since the report describes that run.

The second weakness is the save itself. dump.Save(th_filename) opens the destination directly, which empties an existing file before a single element has been written. Anything that goes wrong afterwards, such as a full disk, leaves a truncated file where a good one used to be. The catch block turns the exception into a failed result, but by then the old content is gone.

A full disk is not needed to get there. A document name that ends in an unpaired high surrogate, say "Clip" followed by U+D800, is accepted by SetAttribute, but the writer throws an ArgumentException when it comes to encode it. Today an a.xml from an earlier run is then left holding a fragment. With the new approach the exception arises while a separate file is being written, a.xml keeps its old bytes, and the report still says the dump failed.

WriteDump therefore saves to a randomly named file in the destination's own directory and swaps it in afterwards. File.Replace is the natural call when the destination exists, and File.Move when it does not. Using the same directory matters, because File.Replace needs both files on one volume, and the system's temporary folder may well be on another. Serialising into memory first would handle the surrogate case, but not a disk that fills up during the real write.

The cleanup sits in a finally block. After a successful swap the pending name no longer exists and File.Delete on a missing file does nothing; after a failure it removes the fragment. If the delete itself fails, the exception ends up in the catch in ExportThreadProc like any other, so the dump is reported as failed and the event is still set. Success is assigned only after WriteDump returns, so it can never be true for a file that has not been put in place.

There is a cost. The dump now has to be able to create a file in the target folder, whereas overwriting an existing file needs only the right to write to that file. I accept that, because a folder picked for an export is normally one where files can be created, and a refusal shows up as a failed dump with the old file intact. If another process creates the target between the existence check and the move, File.Move throws, and that too is a failure that destroys nothing.

Several things stay as they are. The root element and its attributes are built as before and still go through XmlDocument.Save, so the content of the file does not change. A missing document or an empty filename still writes nothing and reports failure, because a new job starts with Success at false. The started notification still comes from inside the try, and the event is still set ahead of the finished notification.

With the job in place, th_exportDoneEvent is the only one of the th_ fields still needed. The thread can be a local in Do, since the job is passed to it directly, and Init no longer has a result to reset; it only has to store the host and create the event in its signalled state. The summary above the old fields describes sharing that no longer takes place, so it gives way to one that explains who owns the job and when.

Tests should pin down the file behaviour first, as it is deterministic: put known bytes at the target, dump a document whose name ends in an unpaired surrogate, and check that the bytes are unchanged, that the folder holds no extra file and that the report says failure. A normal dump over an existing file and one to a fresh path should both succeed. For the reports, a handler that starts a second dump should be accepted, and a caller that retries Do in a tight loop while good and bad dumps alternate should see every report match its own dump. That last one only makes the race likely, so it supports the ownership argument and does not prove it.

@@ -3,7 +3,8 @@
  * and registers these services with the application. The XML enumerator is a singleton created on
  * first request. Its transformer lists are built on first read from a fixed UI description. Do
  * starts a background export thread, and a manual-reset event tracks whether that thread is still
- * running. Registration.Init registers the enumerators and publishes the services, and ShutDown
+ * running. Each dump carries its own inputs and result, and its target file changes only once the
+ * dump is complete. Registration.Init registers the enumerators and publishes the services, and ShutDown
  * stops and stores the task manager, unregisters and revokes them, then shuts the transform
  * service down.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using Braveren.AppFramework;
@@ -25,18 +27,36 @@
 internal class CEnumeratorTransformerXML : BaseTransformerEnumerator
 {
   /// <summary>
-  /// These fields are written by Do before the export thread starts, and the thread reads them;
-  /// th_exportSuccess is written back by that thread.
+  /// The inputs and the result of a single dump. Do creates one before the export thread starts,
+  /// and from then on only that thread uses it, so a later dump cannot change what an earlier one
+  /// reports.
   /// </summary>
-  private uint th_DocId;
-  private Thread th_exporterThread;
+  private sealed class DumpJob
+  {
+    public readonly uint DocId;
+    public readonly string Filename;
+    /// <summary>
+    /// The transformer that was current when the dump was started.
+    /// </summary>
+    public readonly OperatorId TransformerId;
+    /// <summary>
+    /// False until the complete file is in place.
+    /// </summary>
+    public bool Success;
+
+    public DumpJob(uint docId, string filename, OperatorId transformerId)
+    {
+      DocId = docId;
+      Filename = filename;
+      TransformerId = transformerId;
+    }
+  }
+
   /// <summary>
   /// Signalled while no dump runs. Do resets it before starting the thread, and the thread sets it
   /// again in its finally block.
   /// </summary>
   private ManualResetEvent th_exportDoneEvent;
-  private bool th_exportSuccess;
-  private string th_filename;
   private static CEnumeratorTransformerXML _instance;
 
   private CEnumeratorTransformerXML()
@@ -146,7 +166,6 @@
     _host = host;
     // Created signalled, so the first Do sees no dump running.
     th_exportDoneEvent = new ManualResetEvent(true);
-    th_exportSuccess = false;
     return true;
   }
 
@@ -168,34 +187,34 @@
       {
         return false;
       }
-      // The document ID and filename are read here, on the caller's thread, before the export
-      // thread sees them.
-      th_DocId = _host.DocumentId;
+      // The document ID, filename and current transformer are read here, on the caller's thread,
+      // and handed to the export thread as one job.
+      uint docId = _host.DocumentId;
       QueryFilenameEventArgs query = new QueryFilenameEventArgs("xml", string.Empty, true);
       _host.OnQueryFilename(query);
-      th_filename = query.FileName;
-      th_exportSuccess = false;
-      th_exporterThread = new Thread(ExportThreadProc);
-      th_exporterThread.IsBackground = true;
+      DumpJob job = new DumpJob(docId, query.FileName, _currentTransformerID);
+      Thread exporterThread = new Thread(ExportThreadProc);
+      exporterThread.IsBackground = true;
       // Resetting before Start means a second Do, even one racing the new thread's startup, finds
       // the dump busy.
       th_exportDoneEvent.Reset();
-      th_exporterThread.Start();
+      exporterThread.Start(job);
       return true;
     }
   }
 
-  private void ExportThreadProc()
-  {
+  private void ExportThreadProc(object state)
+  {
+    DumpJob job = (DumpJob)state;
     try
     {
       _host.OnTransformationStarted(EventArgs.Empty);
       IDocumentManager documentManager = PublicInterface.Get<IDocumentManager>();
       // An ID of zero or a missing document manager yields no document, so nothing is written.
-      IDocument document = documentManager != null && th_DocId != 0 ? documentManager.GetDocument(th_DocId) : null;
-      // If there is no document or no filename, no file is written and th_exportSuccess stays
-      // false from Do.
-      if (document != null && !string.IsNullOrEmpty(th_filename))
+      IDocument document = documentManager != null && job.DocId != 0 ? documentManager.GetDocument(job.DocId) : null;
+      // If there is no document or no filename, no file is written and the job's Success stays
+      // false.
+      if (document != null && !string.IsNullOrEmpty(job.Filename))
       {
         // The dump holds one root element; the document's data appears only as its attributes.
         XmlDocument dump = new XmlDocument();
@@ -205,13 +224,13 @@
         root.SetAttribute("DocumentId", document.DocumentId.ToString());
         root.SetAttribute("Version", document.DocumentVersion.ToString());
         dump.AppendChild(root);
-        dump.Save(th_filename);
-        th_exportSuccess = true;
+        WriteDump(dump, job.Filename);
+        job.Success = true;
       }
     }
     catch (Exception)
     {
-      th_exportSuccess = false;
+      job.Success = false;
     }
     finally
     {
@@ -219,7 +238,36 @@
       // start a new dump at once.
       th_exportDoneEvent.Set();
     }
-    _host.OnTransformationFinished(new TransformationFinishedEventArgs(th_exportSuccess, _currentTransformerID));
+    // Another dump may already be running here, so the report draws on this dump's job only.
+    _host.OnTransformationFinished(new TransformationFinishedEventArgs(job.Success, job.TransformerId));
+  }
+
+  /// <summary>
+  /// Saves the dump beside its target and swaps it in once it is complete, so a failed save leaves
+  /// an earlier file at that path as it was.
+  /// </summary>
+  private static void WriteDump(XmlDocument dump, string filename)
+  {
+    string target = Path.GetFullPath(filename);
+    // Sharing the target's directory keeps both files on one volume, which File.Replace needs.
+    string pending = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+    try
+    {
+      dump.Save(pending);
+      if (File.Exists(target))
+      {
+        File.Replace(pending, target, null);
+      }
+      else
+      {
+        File.Move(pending, target);
+      }
+    }
+    finally
+    {
+      // After a successful swap the pending file is gone, and Delete does nothing.
+      File.Delete(pending);
+    }
   }
 
   private void ReleaseInstance()
